An item slot that already carries the component cannot change its click behaviour. The static redraw helpers attach a click handler only when they first add the component. A later call on the same slot silently drops the handler it is given, so a slot that once showed tooltips stays a tooltip slot. There is also no way to turn a button slot back into a tooltip slot, and monster slots cannot get a handler at all. Callers that reuse slot objects need to be able to set or replace the slot's click handler, or remove it, at any time.

Today the five-argument RedrawDropItem looks up the UIDropItem on the object and adds one if it is missing. It subscribes the passed handler with += only inside that branch. When the component already exists, the handler argument is never used, and the comment above the branch says so. RedrawMonsterItem adds no handler in any case. The event itself is the only switch between the two behaviours: onPressItem and onReleaseItem return early when OnDropItemClicked is non-null, and onClickDropItem forwards the sender to it. So whatever handler state a slot gets the first time it is drawn is permanent.

That matters because slots are reused. Several panels redraw the same GameObject repeatedly. The equipment panel passes its handler on every redraw of its material slots, and another panel draws both a monster and an item into the same template object. A slot first drawn without a handler that is later redrawn with one keeps showing tooltips and never reports clicks. From outside, the only way in is the public event. Its += can add a handler but cannot clear what is already there, short of holding a reference to the old delegate.

I want one place that owns the handler state: a public SetClickHandler on the component that assigns the event outright. Inside the class, a field-like event can be assigned directly. Null clears it, which puts the slot back into tooltip mode, and a non-null value replaces whatever was there. I prefer assignment over another += path. Repeated redraws with the same handler, as the equipment panel does, would otherwise stack duplicate subscriptions and fire the handler several times per click.

The static helpers then route through it. A newly added component gets SetClickHandler with the passed value, null included. That matches today's += on an empty event, which leaves it null for a null argument. On an existing component, a non-null handler now replaces the old one. A null argument leaves the existing handler alone. I keep that second rule on purpose: the short RedrawDropItem overloads without a handler parameter all forward null, and many callers use them on slots that were created elsewhere. If null cleared the handler, each of those redraws would quietly turn button slots back into tooltip slots, changing behaviour nobody asked to change. Callers who do want to clear a handler call SetClickHandler(null) directly.

RedrawMonsterItem gets a three-argument overload with the same rules, and the existing two-argument form forwards null to it. A new monster slot therefore still starts with no handler and shows tooltips, and an existing one keeps whatever it had. Its doc comment currently contrasts it with RedrawDropItem by saying it adds no handler. That comment needs rewording, and so do the comment inside RedrawDropItem and the event's doc comment, which should point to the replacement method.

Take an example. A slot is first drawn with RedrawDropItem(go, itemId, 1), so it has no handler. Later it is drawn with RedrawDropItem(go, itemId, 1, 0, handler). Under the present lines the second call hits the existing-component branch and ignores the handler, so pressing shows the tooltip and clicking does nothing. Under the new lines the handler is assigned, so press and release skip the tooltip and a click reaches the handler. In the reverse case, a slot with a handler is redrawn through RedrawDropItem(go, itemId, 2). Both before and after, the handler stays, and the count label shows "2".

Ordering stays as it is. AddComponent still runs Awake, which draws once with zeroed fields before the handler is set, and SetItemInfo or SetMonsterInfo still runs last. One edge case I leave alone: if a handler is attached between a press and its release, onReleaseItem returns early and the tooltip from that press stays up. Clearing the global tooltip from SetClickHandler could also wipe a tooltip that another slot is showing, which seems worse than this rare case.

A test should pin down the following. A fresh slot given a null handler still shows a tooltip on press. A reused slot given a non-null handler switches to forwarding clicks. Passing the same handler twice invokes it once per click. A null passed through the static helpers leaves an existing handler in place. SetClickHandler(null) restores tooltips.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// A non-null handler turns the slot into a button: the press and release handlers then
-        /// skip the tooltip, and onClickDropItem forwards the clicked object to it.
+        /// skip the tooltip, and onClickDropItem forwards the clicked object to it. SetClickHandler
+        /// replaces it on an existing slot, and passing null there turns the slot back into a
+        /// tooltip slot.
         /// </summary>
         public event Action<GameObject> OnDropItemClicked;
         
@@ -174,31 +176,57 @@
 
         public static void RedrawDropItem(GameObject goDropItem, int itemId, int itemCount, int costCount, Action<GameObject> onDropItemClicked)
         {
-            // The handler is only attached when the component is first added; on an existing
-            // component the passed handler is ignored.
             UIDropItem dropItem = goDropItem.GetComponent<UIDropItem>();
-            if(dropItem == null)
+            bool isNew = dropItem == null;
+            if(isNew)
             {
                 dropItem = goDropItem.AddComponent<UIDropItem>();
-                // Passing a null handler leaves the event null, since adding null to an empty
-                // event keeps it null, so such a slot still shows tooltips.
-                dropItem.OnDropItemClicked += onDropItemClicked;
+            }
+            // A new component takes the passed handler as it is, so with null it still shows
+            // tooltips. On an existing component a non-null handler replaces the old one, while
+            // null keeps whatever handler the slot already has.
+            if(isNew || onDropItemClicked != null)
+            {
+                dropItem.SetClickHandler(onDropItemClicked);
             }
             dropItem.SetItemInfo(itemId, itemCount, costCount);
         }
 
         /// <summary>
-        /// Unlike RedrawDropItem, this adds no handler, so a newly added component shows tooltips
-        /// on press.
+        /// Passes no handler, so a newly added component shows tooltips on press and an existing
+        /// one keeps the handler it has.
         /// </summary>
         public static void RedrawMonsterItem(GameObject dropItem, int itemId)
         {
+            RedrawMonsterItem(dropItem, itemId, null);
+        }
+
+        /// <summary>
+        /// Same handler rules as RedrawDropItem: a new component takes the handler as passed, an
+        /// existing one only when it is non-null.
+        /// </summary>
+        public static void RedrawMonsterItem(GameObject dropItem, int itemId, Action<GameObject> onDropItemClicked)
+        {
             UIDropItem rewardItem = dropItem.GetComponent<UIDropItem>();
-            if(rewardItem == null)
+            bool isNew = rewardItem == null;
+            if(isNew)
             {
                 rewardItem = dropItem.AddComponent<UIDropItem>();
             }
+            if(isNew || onDropItemClicked != null)
+            {
+                rewardItem.SetClickHandler(onDropItemClicked);
+            }
             rewardItem.SetMonsterInfo(itemId);
+        }
+
+        /// <summary>
+        /// Replaces any click handler the slot holds with the given one; null removes it, so the
+        /// slot shows tooltips on press again.
+        /// </summary>
+        public void SetClickHandler(Action<GameObject> onDropItemClicked)
+        {
+            OnDropItemClicked = onDropItemClicked;
         }
 
         /// <summary>
